Painting an angular axis's grid asks the axis for the same radii and line settings again for every spoke, although none of them vary from one tick value to the next. A dense grid on a frequently repainted chart repeats that work on each paint. Make the per-spoke work depend only on the tick value, with exactly the same spokes drawn in the same order and style.

The loop in DrawGridLines runs once per tick value, and on each drawn spoke it goes back to axis2D for things that do not depend on curTickValue. It tests GridLineStartRadius and GridLineEndRadius against -1 to choose between a full spoke and a partial one, reads both radii again for the partial case, and fetches GridLineProperties just before PaintLine. It also adds minValue and degPerRev at every step to decide whether a full revolution has been covered. Only the transformed points really change between spokes.

Take a minimum of 0, an interval of 30, a revolution of 360 and a maximum of at least 330. The loop draws twelve spokes, at 0 through 330. With both radii at -1, each spoke costs three property reads, so 36 for the paint. With a start radius of 10 and an end radius of 50, the first comparison already fails, so each spoke costs one read for the test, two for the transforms and one for the line, 48 in all. Reading everything before the loop makes it three in both cases, and the same twelve spokes come out.

I want the values in locals ahead of the while, along with one flag for the full-spoke choice and one for the end value. Writing two separate loops, one per mode, would also remove the test, but it would duplicate the stepping and the stop condition to save a single boolean check, which is a poor trade. Keeping the values in fields across paints is worse still, because a changed radius or line style would then need invalidating. Locals live for one paint, so the next paint picks up any new setting. I declare the two radii with var so they keep whatever numeric type the properties have and still suit TransformPointFromCenter. The end value goes into a double so that storing it does not narrow the sum before the comparison.

The one shift in timing is that the three properties are read even when no tick value reaches minValue, and all of them before the first spoke. That is harmless as long as the getters are plain reads, which they probably are, but it is worth checking in AxisAngular. The comment explaining the -1 convention belongs beside the flag, since that is where the decision now sits. AxisAngular creates this object with itself and its origin point, and nothing about that construction is affected.

A test should pin down the drawn output: spokes at 0 through 330 and no second one at 360 for the example above, full spokes ending at centerPoint when both radii are -1, and partial spokes when only one of them is -1, since that mixed case must still take the TransformPointFromCenter branch. Changing a radius between two paints should show up in the second. The saving itself is modest per spoke and grows with the number of spokes; how much it matters beside the actual line drawing would have to be measured.

@@ -86,25 +86,35 @@
 
 				AxisAngular axis2D = axis as AxisAngular;
 
+				// None of these change from one spoke to the next, so they are read from the axis
+				// once per paint rather than again for every tick value.
+				var startRadius = axis2D.GridLineStartRadius;
+				var endRadius = axis2D.GridLineEndRadius;
+				Line line = axis2D.GridLineProperties;
+
+				// When both radii are -1, a full spoke runs from the axis point to
+				// centerPoint; otherwise the line spans between the two configured radii
+				// measured from the center.
+				bool fullSpokes = (-1 == startRadius) && (-1 == endRadius);
+
+				// One revolution past the minimum, where the spokes would start to repeat.
+				double endValue = minValue + degPerRev;
+
 				while((curTickValue <= maxValue) && (!done))
 				{
 					if(curTickValue >= minValue)
 					{
-						// When both radii are -1, a full spoke runs from the axis point to
-						// centerPoint; otherwise the line spans between the two configured radii
-						// measured from the center.
-						if((-1 == axis2D.GridLineStartRadius) && (-1 == axis2D.GridLineEndRadius))
+						if(fullSpokes)
 						{
 							point1 = axis2D.TransformPointOnAxis(curTickValue, 0);
 							point2 = centerPoint;
 						}
 						else
 						{
-							point1 = axis2D.TransformPointFromCenter(curTickValue, axis2D.GridLineEndRadius);
-							point2 = axis2D.TransformPointFromCenter(curTickValue, axis2D.GridLineStartRadius);
+							point1 = axis2D.TransformPointFromCenter(curTickValue, endRadius);
+							point2 = axis2D.TransformPointFromCenter(curTickValue, startRadius);
 						}
 
-						Line line = axis2D.GridLineProperties;
 						line.PaintLine(e, point2, point1);
 					}
 
@@ -114,7 +124,7 @@
 
 					// We don't want to draw duplicate grid lines so we stop when we gethere there is only
 					// "degPerRev" invervals to the endpoint of the Angular axis.
-					if(curTickValue >= minValue + degPerRev)
+					if(curTickValue >= endValue)
 					{
 						done=true;
 					}
